If the token cache file cannot be decrypted, for example because it was copied from another Windows user or machine, every cache access throws, and sign-in fails until someone deletes the file by hand. Such a cache should be treated as empty so that sign-in can recover, with a way to keep the old strict behaviour.

BeforeAccessNotification reads the cache file and passes it through ProtectedData.Unprotect with DataProtectionScope.CurrentUser before handing the bytes to DeserializeMsalV3. DPAPI data from the current user scope can only be decrypted by the same Windows user, usually on the same machine. A file that was copied, restored from a backup, or written by another account therefore makes Unprotect throw a CryptographicException. The same happens with a truncated or otherwise damaged file. The exception escapes from the before-access callback, so every silent or interactive token request fails. Nothing ever rewrites the file, because the after-access write never gets a chance to run.

I want to treat an undecryptable file like a missing one and load an empty cache. The user then signs in once more, HasStateChanged becomes true, and AfterAccessNotification overwrites the bad file with one this user can read. I could call Clear() from inside the callback instead. That would delete the file eagerly, but deleting is not needed, because the next change to the cache replaces the file anyway. Leaving the file alone until then is less destructive if the cause is temporary. I make this a public instance property, defaulting to true, so callers who want the exception can turn it off. The exception filter on the catch lets the original exception pass through untouched when the property is false. The existing callers only construct the helper and call EnableSerialization, so they get the lenient behaviour without any change on their side.

Only CryptographicException is caught. A missing file is already handled by File.Exists. IO errors from ReadAllBytes and deserialization errors inside MSAL keep propagating as they do now. The null-means-empty comment stays true and moves next to the DeserializeMsalV3 call.

A test should write random bytes to the cache path and then call any cache access. Today that throws a CryptographicException. With the new lines and the default setting, it sees an empty account list. With the property set to false, it still throws. A valid file from the same user must still load exactly as before.

@@ -16,6 +16,10 @@
     {
         public static String CacheFilePath { get; private set; } 
         public string CacheFileName { get; set; } = ".msalcache.bin3";
+        // When true, a cache file that cannot be decrypted (for example one written by another
+        // Windows user or on another machine) is loaded as an empty cache instead of failing every
+        // cache access; the file is overwritten on the next change to the cache.
+        public bool IgnoreUnreadableCache { get; set; } = true;
         public TokenCacheHelper(string pthNfname = "")
         {
             // An empty argument falls back to '.msalcache.bin3', which is relative to the current
@@ -37,10 +41,21 @@
         {
             lock (FileLock)
             {
+                byte[] data = null;
+                if (File.Exists(CacheFilePath))
+                {
+                    try
+                    {
+                        data = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser);
+                    }
+                    catch (CryptographicException) when (IgnoreUnreadableCache)
+                    {
+                        // Unreadable cache: start from an empty one.
+                        data = null;
+                    }
+                }
                 // When no file exists yet, passing null loads an empty cache.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-                    : null);
+                args.TokenCache.DeserializeMsalV3(data);
             }
         }
 
